The "try again" button on the disconnection overlay does nothing: its click handler is empty. A user who loses the network while opening a vehicle's details is stuck behind the overlay. Tapping it should repeat the same vehicle lookup, so the details appear once the connection is back.

LoadAsync fetches the record with the key "13❖" + bienso + "❖" + sotem and retries once. If the second result still has a null Id, it calls Load_MatKetNoi, which puts grid_matketnoi on top of abs, and returns with every value label empty. BtnThuLaiKetNoi_Clicked is probably the Clicked handler of the retry button on that overlay, but its body is empty, so tapping it changes nothing. The view also cannot repeat the lookup, because it only remembers trangthai and id_phuongtien, not the plate and stamp numbers.

The simplest fix is to keep the bienso and sotem of the latest LoadAsync call in two private fields and have the handler call LoadAsync again with those values plus the stored trangthai and id_phuongtien. Reusing LoadAsync is better than copying the fetch logic into the handler. LoadAsync already removes the overlay at its start, sets the captions, clears the old values and shows the overlay again if the fetch still fails, so a retry behaves exactly like the first load. I keep the fields private so MainPage and the tests see no new surface. The existing LoadAsync signature and its use by MainPage stay as they are.

For edge cases, if the handler somehow runs before any LoadAsync, the stored plate is null, and it simply returns rather than sending a key containing an empty plate. Repeated taps while a reload is in flight would start overlapping fetches that race to write the same labels. A small busy flag, reset in a finally block, ignores taps until the current reload ends. Exceptions from LoadAsync surface as they would from any async void handler.

As an example, take LoadAsync("99Z-000.00", "NONE", 0, id) while offline. Both fetches return a null Id and the overlay appears. Today, tapping retry leaves the overlay in place forever. With the new handler, the tap requests "13❖99Z-000.00❖NONE" again. If data comes back, the overlay is gone and the labels are filled. If not, the overlay is shown again. A test should pin down that a retry after a failed load repeats the same key and the same tuhome value, so Back still sends the original trangthai.

@@ -96,6 +96,8 @@
             abs.Children.Remove(grid_matketnoi);
             id_phuongtien = id_pt;
             trangthai = tuhome;
+            bienso_hientai = bienso;
+            sotem_hientai = sotem;
 
             lbThongBao.Text = "";
             // If the language setting is neither TiengViet nor TiengAnh, the caption labels keep
@@ -273,8 +275,25 @@
             }
             abs.RaiseChild(grid_matketnoi);
         }
+        // Plate and stamp numbers of the latest LoadAsync call, kept so the retry button on the
+        // disconnection overlay can repeat the same lookup.
+        private string bienso_hientai;
+        private string sotem_hientai;
+        private bool dangThuLai;
         private async void BtnThuLaiKetNoi_Clicked(object sender, EventArgs e)
         {
+            // Nothing to retry before the first LoadAsync, and taps during a reload are ignored.
+            if (bienso_hientai == null || dangThuLai)
+                return;
+            dangThuLai = true;
+            try
+            {
+                await LoadAsync(bienso_hientai, sotem_hientai, trangthai, id_phuongtien);
+            }
+            finally
+            {
+                dangThuLai = false;
+            }
         }
 
         /// <summary>
